Animation durations, trigger delay times, speeds and rotation amounts come back as text that depends on the regional settings of the machine doing the scoring. An effect lasting half a second reads "0.5" on one machine and "0,5" on another, so the same presentation can be marked differently depending on where it is graded. These values should read the same everywhere, with a point as the decimal separator, for every animation property that returns a fractional number. Machines that already use a point should see the same answers as today, and effect type names must not change.

The fault is in how numbers become text. For AnimDuration the present code takes Timing.Duration and calls ToString with no argument, and it does the same with Timing.TriggerDelayTime for AnimTriggerDelayTime. Both are floats, and a float formatted without a format provider follows the current culture of the thread. The comment beside the duration line says as much: the same value can read "0.5" or "0,5" depending on the machine's settings.

That matters because KsAnswerTxt is the answer itself, held as a string. Whatever compares it with an expected value is probably doing a text comparison, and there "0,5" and "0.5" are simply different. A presentation would then gain or lose marks because of the machine it is opened on, not because of anything in the slide. The answer should describe the document only.

The same formatting appears in more than one place. The pair AnimDuration2 and AnimTriggerDelayTime2 is read twice, once where the effect is chosen by a display name containing Define1 and once where it is chosen by MainSequenceIndex. AnimSpeed formats Timing.Speed this way, and its comment also points to the current culture. AnimRotation formats RotationEffect.By of the first behavior, which is a float in the PowerPoint interop library too, although nothing beside that line warns about it. Correcting only the duration would leave a grader with some keys that travel between machines and some that do not.

Taking one input through the present lines makes it concrete. Suppose the matched effect has a Duration of 0.5 and the thread runs under German settings. Timing.Duration.ToString() gives "0,5", and that goes straight into KsAnswerTxt. Under Chinese or US settings the same line gives "0.5". With the invariant culture passed in, both machines give "0.5".

A second input shows the sign and the other keys. A rotation By of -22.5 under German settings is "-22,5" today and becomes "-22.5". A whole value such as a Duration of 2 is "2" before and after, because no decimal separator is involved. That is also why the problem is easy to overlook: round durations look fine everywhere, and only fractional ones split by machine.

I choose the invariant culture because it is a fixed convention supplied by the framework, and it uses the point that machines with Chinese or US settings already produce. Calling ToString with only that provider keeps the default general format, so the digits are chosen as they are now. A fixed pattern such as two decimals would be a different change: it would turn "2" into "2.00" and disturb answers that are right today.

Switching the thread's culture at the start of GetKsAnswer is another way to get there, but it reaches further than the problem. It would alter a setting that belongs to whoever runs the scoring, and it would have to be restored on every return path and on every exception. Formatting the value where it is read has no such side effect.

The three places that read effect type, duration and delay carry the same if/else chain, differing only in whether the key names end in 2. If I only append a culture argument to each call, I have six float calls to keep in step, and the next person to touch one copy can easily miss the others. I prefer to have one private method, ReadEffectValue, that takes the effect and the key and returns the text. Each key and its counterpart ending in 2 then share one line, so the two ways of choosing an effect cannot drift apart in how they write a value.

That method needs care about which key means what. It tests AnimDuration and AnimDuration2 first, then the two delay keys, and everything else gives the effect type. This is sound because it is called only from the two groups whose keys are the effect, duration and delay ones, so the remaining keys are AnimEffect and AnimEffect2. I note that in a comment, so nobody calls it with an unrelated key expecting something sensible.

Speed and rotation do not belong in that method, since they sit in a branch with its own handling for direction and trigger type. They only need the formatting, so the culture choice lives in a second small method, FormatNumber, which takes a float. ReadEffectValue uses it as well, and the decision about the decimal separator is then written down exactly once. Enum values such as EffectType and TriggerType keep their plain ToString, because a member name does not vary with the culture.

Choosing the effect is untouched. The comparison of ZOrderPosition with TextFrame, the Define1 containment test and the test of i against MainSequenceIndex all stay as they are, and so do the early returns that follow a match. Only the text assigned to KsAnswerTxt is produced differently. Nothing about construction changes either: PptParseTypeFactory creates this class with its parameterless constructor, and that call needs no adjustment.

There is one visible effect beyond the repair. If somebody has recorded expected answers with a decimal comma to suit a machine that writes one, those answers stop matching and have to be rewritten with a point. I think that is the right trade, because such answers already fail on any machine that writes a point. Whether any exist still has to be checked in the scoring data. On machines whose culture already formats numbers as the invariant one does, the strings are identical to the present ones.

The comments have to follow the code. The remark that a duration can read two ways stops being true, as does the one saying Speed is formatted with the current culture. The first goes away with the chain it sits in, and its point moves to the formatting method as the reason for the fixed culture. The second is reworded to say that Speed is written the same way as Duration. The note about reading only the first behavior for rotation remains correct, so I leave it alone.

A test should set the current thread's culture to one with a decimal comma, read a slide whose effect has a fractional duration and delay, and expect a point in both answers. It should cover the three ways of reaching those values: by TextFrame, by Define1 and by MainSequenceIndex. A fractional speed and a fractional rotation should be pinned the same way. Running the same cases under a culture with a decimal point guards against unintended change, and checking AnimEffect and AnimEffect2 in both runs confirms that they still return the effect type name and have not been swapped with a number.

@@ -10,6 +10,7 @@
  * reason it could not be read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.PowerPoint.PptParseParam;
@@ -187,21 +188,7 @@
                     // shape index. Only the first matching effect in timeline order is read.
                     if (curSlide.TimeLine.MainSequence[i].Shape.ZOrderPosition == this.TextFrame)
                     {
-                        if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimEffect)
-                        {
-                            ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].EffectType.ToString();
-                        }
-                        else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimDuration)
-                        {
-                            // Duration and TriggerDelayTime are floats, and float.ToString uses
-                            // the current culture. So the same value can read "0.5" or "0,5"
-                            // depending on the machine's settings.
-                            ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Timing.Duration.ToString();
-                        }
-                        else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimTriggerDelayTime)
-                        {
-                            ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Timing.TriggerDelayTime.ToString();
-                        }
+                        ksA.KsAnswerTxt = ReadEffectValue(curSlide.TimeLine.MainSequence[i], pptAnimationSettingColorEnum);
                         return ksA;
                     }
                 }
@@ -224,18 +211,7 @@
                         // the display name's case exactly.
                         if (curSlide.TimeLine.MainSequence[i].DisplayName.Contains(this.Define1))
                         {
-                            if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimEffect2)
-                            {
-                                ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].EffectType.ToString();
-                            }
-                            else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimDuration2)
-                            {
-                                ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Timing.Duration.ToString();
-                            }
-                            else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimTriggerDelayTime2)
-                            {
-                                ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Timing.TriggerDelayTime.ToString();
-                            }
+                            ksA.KsAnswerTxt = ReadEffectValue(curSlide.TimeLine.MainSequence[i], pptAnimationSettingColorEnum);
                             return ksA;
                         }
                     }
@@ -243,18 +219,7 @@
                     {
                         if (i == MainSequenceIndex)
                         {
-                            if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimEffect2)
-                            {
-                                ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].EffectType.ToString();
-                            }
-                            else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimDuration2)
-                            {
-                                ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Timing.Duration.ToString();
-                            }
-                            else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimTriggerDelayTime2)
-                            {
-                                ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Timing.TriggerDelayTime.ToString();
-                            }
+                            ksA.KsAnswerTxt = ReadEffectValue(curSlide.TimeLine.MainSequence[i], pptAnimationSettingColorEnum);
                             return ksA;
                         }
                     }
@@ -319,7 +284,7 @@
                         {
                             // Only the first behavior of the effect is read for its rotation
                             // amount.
-                            ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Behaviors[1].RotationEffect.By.ToString();
+                            ksA.KsAnswerTxt = FormatNumber(curSlide.TimeLine.MainSequence[i].Behaviors[1].RotationEffect.By);
                         }
                         else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimTriggerType)
                         {
@@ -330,9 +295,9 @@
                         }
                         else if (pptAnimationSettingColorEnum == PptAnimationSettingEnum.AnimSpeed)
                         {
-                            // Speed is a float and is formatted with the current culture, just
-                            // like Duration.
-                            ksA.KsAnswerTxt = curSlide.TimeLine.MainSequence[i].Timing.Speed.ToString();
+                            // Speed is a float and is written the same way as Duration, whatever
+                            // the culture of the machine.
+                            ksA.KsAnswerTxt = FormatNumber(curSlide.TimeLine.MainSequence[i].Timing.Speed);
                         }
                         return ksA;
                     }
@@ -532,5 +497,36 @@
             // branch.
             return ksA;
         }
+
+        /// <summary>
+        /// Reads the effect type, duration or trigger delay of one effect as answer text. It serves
+        /// the AnimEffect, AnimDuration and AnimTriggerDelayTime keys and their counterparts ending
+        /// in 2, which differ only in how the effect is found.
+        /// </summary>
+        private static string ReadEffectValue(MSPowerPoint.Effect effect, PptAnimationSettingEnum settingKey)
+        {
+            if (settingKey == PptAnimationSettingEnum.AnimDuration ||
+                settingKey == PptAnimationSettingEnum.AnimDuration2)
+            {
+                return FormatNumber(effect.Timing.Duration);
+            }
+            else if (settingKey == PptAnimationSettingEnum.AnimTriggerDelayTime ||
+                settingKey == PptAnimationSettingEnum.AnimTriggerDelayTime2)
+            {
+                return FormatNumber(effect.Timing.TriggerDelayTime);
+            }
+            // Only AnimEffect and AnimEffect2 are left here. The answer is the enum member name,
+            // which does not depend on the culture.
+            return effect.EffectType.ToString();
+        }
+
+        /// <summary>
+        /// Writes a fractional number as answer text. The invariant culture is used because answers
+        /// are text: half a second has to read "0.5" on every machine, never "0,5".
+        /// </summary>
+        private static string FormatNumber(float number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
